The restore checks for components that change global render state only cover one cycle from one starting state. Nothing shows that SceneLights puts back a light that was already off, rather than switching every light on. Nothing shows that SetRenderSettings captures fresh values each time it is enabled. Both tests should pin down that these components restore whatever state they found, on every cycle.

SceneLightsOff adds one Light, parents a camera under SceneLights, and adds a second camera. Both cameras get probes that append light.enabled to seen. After one frame it asserts "FalseTrue" and that the light is enabled. SetRenderSettingsRestores starts from Trilight/white and adds SetRenderSettings set to Flat/red. It checks that the values apply, then disables the component and checks that Trilight/white come back. In both tests the starting state is the only one the test ever uses. Code that hard-codes the result, turning every light back on or resetting the ambient to a fixed value, would pass either test. Code that captures the original state only once would also pass. The existing comment says SetRenderSettings "puts back the ambient settings that were in place before it was enabled", and that promise is only half tested.

I could add new tests for these cases, but each extra case needs the same setup the existing tests already build. So I am extending the two tests in place. A second cycle on the same objects is also the most direct way to show that state carries correctly from one cycle to the next.

For SceneLightsOff, after the first assertion I set light.enabled to false and clear seen. The see lambda closes over the local, so resetting it works. Then I step one more frame. If SceneLights restores what it found, both cameras record False and the light stays off afterwards, which gives ("FalseFalse", false). A version that always switches lights back on would give "FalseTrue" for seen and true for the light, and the test would catch that. I then turn the light back on, clear seen and step again. The expected result is ("FalseTrue", true) once more, which shows that the earlier off frame leaves nothing behind. This still relies on the render order of the two cameras, just as the existing assertion does.

For SetRenderSettingsRestores, I change RenderSettings.ambientLight to Color.green while the component is disabled, leaving the mode at Trilight. Re-enabling should apply Flat/red again. Disabling should then give Trilight/green, not the original Trilight/white. A component that captured the settings only on its first enable would bring back white, and the new assertion separates the two behaviours. I use only AmbientMode values and colours the file already uses, so the test does not depend on members the test host may not provide.

One thing to check is that setting enabled to true runs OnEnable synchronously in the host. The existing assertion right after enabled = false already shows the disable path runs at once, so the enable path probably does too. I add short comments in the same style as the rest of the file to explain what each new assertion shows. The existing assertions and comments stay untouched, and no existing check is loosened.

@@ -213,6 +213,18 @@
         // The light is off only while the camera parented under SceneLights renders. It is on for
         // the other camera and after the frame.
         Assert.Equal(("FalseTrue", true), (seen, light.enabled));
+        // A light that is already off before the frame stays off for both cameras and after it,
+        // so SceneLights puts back the state it found rather than switching lights on.
+        light.enabled = false;
+        seen = "";
+        Host.Frame();
+        Assert.Equal(("FalseFalse", false), (seen, light.enabled));
+        // Turning it back on gives the same result as the first frame, so nothing from the earlier
+        // frames is left behind.
+        light.enabled = true;
+        seen = "";
+        Host.Frame();
+        Assert.Equal(("FalseTrue", true), (seen, light.enabled));
     }
 
     [Fact]
@@ -272,6 +284,13 @@
         // Disabling the component puts back the ambient settings that were in place before it was
         // enabled.
         Assert.Equal((AmbientMode.Trilight, Color.white), (RenderSettings.ambientMode, RenderSettings.ambientLight));
+        // A change made while the component is disabled is what the next disable puts back, and
+        // enabling again reapplies the component's own values.
+        RenderSettings.ambientLight = Color.green;
+        s.enabled = true;
+        Assert.Equal((AmbientMode.Flat, Color.red), (RenderSettings.ambientMode, RenderSettings.ambientLight));
+        s.enabled = false;
+        Assert.Equal((AmbientMode.Trilight, Color.green), (RenderSettings.ambientMode, RenderSettings.ambientLight));
     }
 
     [Fact]
